When the Test button on the S3 buckets page fails, the error box shows only the type name and message of the outermost exception. Network and service failures usually wrap the real cause: a name that cannot be resolved, a refused connection, a TLS or proxy failure. That cause sits in the inner exceptions and never reaches the user, who sees a generic line and cannot tell a wrong bucket setting from a network problem. The test error should also list the distinct messages of the wrapped exceptions, each with its type, in order from outer to inner, without repeating the same text twice.

Today BtnS3BucketTest_Click calls TestCurrentS3Bucket inside a try block. It relies on that call throwing when the bucket cannot be reached. In the catch it first hands the exception to Pelreto.Shared.Util.DoesInterpretedExceptionHaveToBeReThrown by ref. That call probably may replace exc with an interpreted exception. If it does not rethrow, the page shows UiUtil.MsgBoxError with the localized "Amazon_S3_errorContent" template. The template gets exc.GetType().Name as argument 0 and exc.Message as argument 1. Only that one level is ever shown.

This matters because client libraries for HTTP services seldom throw the low-level failure directly. The typical chain is an outer exception whose message says only that a request failed. It wraps an HttpRequestException or WebException, which in turn may wrap a SocketException or an IOException that names the real reason. With the current lines the user might read "HttpRequestException" and "An error occurred while sending the request." That text says nothing about the DNS lookup that failed underneath.

I want argument 1 of the template to carry more, while argument 0 and the template itself stay as they are. I will keep the outer type name as argument 0, because the localized text is built around it. For argument 1 I will build a detail text from the exception chain. It starts with the outer message, trimmed. Each further level is then put on its own line, prefixed with that exception's type name and a colon. Because the start of the text is, up to trimming, what is shown today, a message box that only has room for one line still reads sensibly.

Another option the code suggests is to put exc.ToString() into the message box. I reject it. It adds stack traces, which mean nothing to a user deciding whether a bucket name or key is wrong. It would also make the dialog very large. Changing the localized template to gain a third argument is also out of reach here. The resource strings belong to the rest of the program, and the existing two-argument contract should hold. So the extra detail goes into the existing second slot.

The walk follows InnerException from the exception that reaches the message box, after the interpreting call may have replaced it. Messages are trimmed and blank ones are skipped. A HashSet<string> with ordinal comparison drops any message already seen. Wrapper exceptions often copy the inner message into their own, and without this the same sentence would appear twice. System.Collections.Generic is already imported for List<BackupTask>, so HashSet needs no new import. The text is built with a StringBuilder, which needs using System.Text at the top of the file.

I cap the walk at a fixed depth, held in a private constant MaxExceptionDetailDepth of 8. A chain made by badly behaved wrappers could be very long. The cap keeps the dialog bounded, and eight levels is far more than a real network failure produces. The constant is private to the page and nothing elsewhere can depend on it.

Now the edge cases. If the outer message is blank, the first line that reaches the builder belongs to an inner exception. It then carries its type prefix, which is still readable. If every message in the chain is blank, the builder stays empty, and the helper falls back to exc.Message, which is the same value shown today. An exception without an inner exception yields exactly its trimmed message. In that common case the dialog only changes if the message had leading or trailing white space. The success path, the "Page_S3Buckets_msgConnectionOk" message and the handled-event check at the top of the handler are untouched.

Here is a concrete example. The outer exception is HttpRequestException with message "An error occurred while sending the request.". It wraps a WebException with message "Unable to connect to the remote server", which wraps a SocketException with message "No connection could be made because the target machine actively refused it". The current lines pass "HttpRequestException" and "An error occurred while sending the request.". The new lines pass the same argument 0. Argument 1 becomes three lines: the outer sentence, then "WebException: Unable to connect to the remote server", then "SocketException: No connection could be made because the target machine actively refused it".

A second example shows the deduplication. An outer exception has the message "Access Denied" and wraps an inner one with the identical message "Access Denied". Today argument 1 is "Access Denied". With the new lines it is still just "Access Denied", because the inner copy is already in the set and is skipped. Users therefore see no extra noise in the cases where the wrapper adds nothing.

A few comments have to change with the code. The header comment says only that Test tries the bucket as currently entered. It should also say that a failure is reported with the messages of the exceptions it wraps. The comment in the catch block says the error text receives the exception's type name and its message. That stops being true for argument 1, so it must describe the chain text instead. The delete handler, OnSave, Page_Loaded and the constructor's event wiring stay as they are. This is about the test report only.

I keep the helper as a private static method placed just before BtnS3BucketDelete_Click, next to the only handler that uses it. It touches no settings or UI state, so it can be tested on its own. A test should pin down the following. A single exception gives its trimmed message. A three-level chain gives three lines, in order, with type prefixes on the inner lines only. Duplicate messages at different levels appear once. Blank messages are skipped. A chain longer than the cap stops after eight levels. A chain where every message is blank falls back to the outer message.

Lines are joined with StringBuilder.AppendLine, so the separator is Environment.NewLine. A standard message box shows that as separate lines. Nothing is persisted and no settings format is involved. Other pages that test connections are outside this change. If the detail proves useful here, the same helper may later move somewhere shared, but for now it stays with the S3 page's own job.

@@ -2,11 +2,13 @@
  * Edits the Amazon S3 buckets stored in the settings. The constructor routes list and item changes
  * to BakExPage_Changed and each item's test and delete buttons to the handlers here. Page_Loaded
  * rebuilds the list from SettingsCurrent.AwsS3Buckets, and OnSave writes every editor back. Test
- * tries the bucket as currently entered. Delete asks before removing a bucket that tasks still use
- * and clears their references first.
+ * tries the bucket as currently entered and reports a failure together with the messages of the
+ * exceptions it wraps. Delete asks before removing a bucket that tasks still use and clears their
+ * references first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,9 @@
 
 namespace Pelreto.BackupExpert.Pages {
     public sealed partial class PageAllS3Buckets : BakExPage {
+
+        // Upper bound on how many exceptions of a chain are listed in the test error text.
+        private const int MaxExceptionDetailDepth = 8;
 
         public PageAllS3Buckets() {
             this.InitializeComponent();
@@ -69,10 +74,41 @@
                 if (Pelreto.Shared.Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc)) {
                     throw;
                 }
-                // The error text receives the exception's type name and its message as the two
-                // format arguments.
-                UiUtil.MsgBoxError(UiUtil.GetWindow(this), string.Format(BakExApplication.GetLocStr("Amazon_S3_errorContent"), exc.GetType().Name, exc.Message), BakExApplication.GetLocStr("Amazon_S3_errorTitle"));
+                // The error text receives the exception's type name and, as the second format
+                // argument, its message followed by the distinct messages of its inner exceptions.
+                UiUtil.MsgBoxError(UiUtil.GetWindow(this), string.Format(BakExApplication.GetLocStr("Amazon_S3_errorContent"), exc.GetType().Name, BuildExceptionDetail(exc)), BakExApplication.GetLocStr("Amazon_S3_errorTitle"));
             }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, one per line and
+        /// outer first. Inner lines are prefixed with their type name; blank and repeated messages
+        /// are skipped and at most MaxExceptionDetailDepth levels are read. Falls back to the
+        /// exception's own message when no line remains.
+        /// </summary>
+        private static string BuildExceptionDetail(Exception exc) {
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            Exception current = exc;
+            int depth = 0;
+            while (current != null && depth < MaxExceptionDetailDepth) {
+                string msg = current.Message;
+                if (!string.IsNullOrWhiteSpace(msg)) {
+                    msg = msg.Trim();
+                    if (seen.Add(msg)) {
+                        if (sb.Length > 0) {
+                            sb.AppendLine();
+                        }
+                        if (!object.ReferenceEquals(current, exc)) {
+                            sb.Append(current.GetType().Name).Append(": ");
+                        }
+                        sb.Append(msg);
+                    }
+                }
+                current = current.InnerException;
+                ++depth;
+            }
+            return sb.Length > 0 ? sb.ToString() : exc.Message;
         }
 
         private void BtnS3BucketDelete_Click(object sender, RoutedEventArgs e) {
